Selecting an output shape while no adorner layer can be found for it marks it as selected, but its selection frame never appears, not even once the shape is on the design surface or is selected again. A frame is also lost when a selected shape leaves its layer and comes back, and a shape without an explicit width or height gets a frame with no usable size. A selected shape should show its frame whenever a layer is available, fitted to its real size and following later resizes. IsSelected must keep returning the value last assigned, and a disposed shape should stop following these changes.

The IsSelected setter uses one boolean, m_bAddSelectedAdorner, for two different facts. The getter returns it as the selection state, and the setter reads it as proof that the frame is already on an adorner layer. These agree only if AdornerLayer.GetAdornerLayer finds a layer at the moment of the first true. When it returns null, Add is skipped but the flag becomes true all the same.

From then on the shape is stuck. A second true finds the flag set, skips the block that contains Add, and goes straight to Show on an adorner that no layer holds. Nothing in the setter looks for a layer again until somebody assigns false and then true. The palette assigns true, false and the result of a Contains check on its selected shapes, so a shape that is selected before it joins the visual tree is a plausible order of events, though I still have to check how often it really happens.

The opposite path has the same flaw. When false is assigned and the lookup returns null, Remove is skipped but the flag is cleared. If the adorner is still a child of the layer the shape used to sit under, the next true tries to add it to a layer while it already has a visual parent, which WPF rejects with an exception. Looking up the layer from the shape at removal time also assumes that the shape has not moved to another layer in between.

Leaving and returning is a third case. As far as I know, an adorner layer discards adorners whose element is no longer below it when layout next runs. A shape on a page that is taken out of the tree and put back would then have lost its frame while the flag still says it was added. Assigning true again only calls Show, so the frame stays away.

The rectangle has an edge of its own. It is built from Width and Height, which are NaN in WPF when no explicit size is given. The Size constructor rejects negative values but lets NaN through, so the frame is asked to draw a NaN by NaN rectangle. No exception points to the cause, and there is no usable frame.

The smallest repair would be to set the flag only when Add really ran. That lets a later true retry, but it changes what IsSelected returns: a caller that assigns true without a layer would read back false, where today it reads true. It also still depends on somebody assigning the property again at the right time. I prefer to keep the selection as its own value, m_bSelected, which always takes the assigned value, and to treat the frame as something derived from it.

For the question of where the frame is, I do not want a second flag that can drift in the same way. The adorner is a visual, and a layer that holds it is its visual parent, so VisualTreeHelper.GetParent gives the true answer even if the layer has dropped it on its own. UpdateSelectedAdorner compares that layer with the one that should hold the frame, which is the result of GetAdornerLayer when selected and null otherwise. If they differ, it removes the frame from the old layer and adds it to the new one. If a layer is wanted, it then calls Show.

That one method covers every transition: first selection, deselection, a repeated true, a move between layers, and a return after the layer has let go. Deselecting a shape that has no frame still does nothing, because both layers are null. Repeating true with an unchanged layer does not add the frame twice and still refits it, as the setter does now.

Something has to call the method when the situation changes without an assignment. Loaded is the moment when a shape selected too early can find its layer, so it is the essential one. Unloaded clears the frame from a layer the shape has left. If the shape goes away together with its own layer, the lookup still finds that same layer and the frame simply stays on it. Because both handlers only ask for the state to be reconciled, an unusual order of Unloaded and Loaded during a move should do no harm.

For the size I keep Width and Height when they are set and fall back to ActualWidth and ActualHeight only for a NaN, each dimension on its own. Always using the actual size would be shorter, but it is stale between assigning a new Width and the next layout pass, so a caller that resizes and then selects would get the old frame. Before the first layout the fallback is zero, which is why SizeChanged has to trigger a refit as well. A side effect that callers will see is that the frame of a selected shape now follows a resize without IsSelected being assigned again.

Take a shape with Width 120 and Height 40 that is selected before it has a layer. Under the present lines the flag becomes true, Show receives the rectangle from (0,0) to (120,40), and no layer ever displays it, even after a second true. Under the new lines IsSelected is also true at once, nothing is added yet, and when Loaded fires the frame goes onto the layer with that same 120 by 40 rectangle.

Now take a shape on a layer with neither dimension set, which layout measures at 200 by 30. At present the rectangle is NaN by NaN on every selection. With the fallback it is 200 by 30 if layout has already run. If it has not, it is 0 by 0 at first and becomes 200 by 30 when SizeChanged arrives.

The handlers are attached after the adorner is created, because the method dereferences it and must not run earlier. Dispose detaches them before calling the base, so a disposed shape is not given its frame back by a late Loaded. I leave the selection value and any visible frame alone there, because Dispose does nothing about them now and callers probably deselect or drop the shape themselves. The comments that describe the old flag also have to change, since they would otherwise be false.

Tests need an STA thread and a host with an AdornerDecorator. They should pin down that selecting without a layer returns true and that the frame appears on the layer after loading; that taking the shape out and putting it back restores exactly one frame; that moving it to a second layer leaves none on the first; and that deselecting while detached followed by selecting again does not throw. For size, one test should keep the 120 by 40 case and another should leave the size unset. A last one should check that a disposed shape does not regain its frame on loading.

@@ -2,7 +2,9 @@
  * Base control for output objects on the design surface. It shows a type label and the object's
  * name, draws a selection frame through an adorner, and colours the frame from error state, print
  * mode and a global-data reference. The constructor builds the adorner once and fills both labels.
- * IsSelected adds or removes the adorner on the adorner layer and fits it to the control. Derived
+ * IsSelected holds the selection. While the shape is selected and an adorner layer can be found,
+ * the adorner sits on that layer, fitted to the control. This is checked again whenever the shape
+ * is loaded, unloaded or resized, so a shape may be selected before it is on the surface. Derived
  * shapes such as the RFID shape call ShowColor whenever they re-evaluate their state. A Name
  * change on the data updates the name label.
  */
@@ -25,10 +27,10 @@
     public partial class OutShapeBase : ShapeBase
     {
         /// <summary>
-        /// Set once the selection frame has been added and not yet removed. It also serves as the
-        /// IsSelected value.
-        /// </summary>
-        private bool m_bAddSelectedAdorner = false;    // 選択枠アドーナーのレイヤー登録有無
+        /// The IsSelected value. It says nothing about whether the selection frame is on a layer,
+        /// since a shape can be selected while no adorner layer is available.
+        /// </summary>
+        private bool m_bSelected = false;    // 選択状態
 
         /// <summary>
         /// Created once in the constructor and reused for every selection, so showing and hiding
@@ -54,6 +56,12 @@
 
             // 選択枠アドーナー作成
             m_oSelectedAdorner = new FrameAdorner(this, EnumFrameAdorner.ShapeSelected);
+
+            // 選択枠の表示更新が必要となるイベントを追加
+            // These must follow the creation of the adorner, since their handlers use it.
+            this.Loaded += OutShapeBase_Loaded;
+            this.Unloaded += OutShapeBase_Unloaded;
+            this.SizeChanged += OutShapeBase_SizeChanged;
 
             // オブジェクトタイプ表示設定
             switch (eShapeType)
@@ -81,42 +89,15 @@
         /// </summary>
         public bool IsSelected
         {
-            get { return m_bAddSelectedAdorner; }
+            get { return m_bSelected; }
             set
             {
-                if (value)
-                {
-                    // 選択枠アドーナー未追加の場合
-                    if (m_bAddSelectedAdorner == false)
-                    {
-                        // The adorner is added only on the first true. If no layer is found, the
-                        // flag is still set, and later trues only re-show the frame.
-                        var oLayer = AdornerLayer.GetAdornerLayer(this);
-                        if (oLayer != null)
-                        {
-                            oLayer.Add(m_oSelectedAdorner);
-                        }
-
-                        m_bAddSelectedAdorner = true;
-                    }
-
-                    // 選択枠表示
-                    Rect oRect = new Rect(new Size(this.Width, this.Height));
-                    // The frame is fitted to the control's current Width and Height on every true.
-                    // For example, 120 by 40 gives a rectangle from (0,0) to (120,40).
-                    m_oSelectedAdorner.Show(oRect, 1);
-                }
-                else if (m_bAddSelectedAdorner == true)
-                {
-                    // Setting false when nothing was added does nothing.
-                    var oLayer = AdornerLayer.GetAdornerLayer(this);
-                    if (oLayer != null)
-                    {
-                        oLayer.Remove(m_oSelectedAdorner);
-                    }
-
-                    m_bAddSelectedAdorner = false;
-                }
+                // The value is kept even if no adorner layer is found now. The frame then follows
+                // as soon as the shape is loaded.
+                m_bSelected = value;
+
+                // 選択枠の表示更新
+                this.UpdateSelectedAdorner();
             }
         }
 
@@ -129,6 +110,11 @@
         /// </summary>
         public override void Dispose()
         {
+            // 選択枠の表示更新イベントを削除
+            this.Loaded -= OutShapeBase_Loaded;
+            this.Unloaded -= OutShapeBase_Unloaded;
+            this.SizeChanged -= OutShapeBase_SizeChanged;
+
             base.Dispose();
         }
         #endregion
@@ -191,6 +177,59 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 選択枠アドーナーの登録と表示を現在の選択状態に合わせる。
+        /// </summary>
+        private void UpdateSelectedAdorner()
+        {
+            // The layer holding the frame is its visual parent. Asking the adorner itself stays
+            // right even if a layer has dropped the frame on its own.
+            var oCurrentLayer = VisualTreeHelper.GetParent(m_oSelectedAdorner) as AdornerLayer;
+
+            // 未選択の場合は登録先なし
+            var oLayer = m_bSelected ? AdornerLayer.GetAdornerLayer(this) : null;
+
+            if (oCurrentLayer != oLayer)
+            {
+                // 以前のレイヤーから選択枠を削除
+                if (oCurrentLayer != null)
+                {
+                    oCurrentLayer.Remove(m_oSelectedAdorner);
+                }
+
+                // 現在のレイヤーに選択枠を追加
+                if (oLayer != null)
+                {
+                    oLayer.Add(m_oSelectedAdorner);
+                }
+            }
+
+            // 選択枠表示
+            if (oLayer != null)
+            {
+                m_oSelectedAdorner.Show(this.GetSelectedFrameRect(), 1);
+            }
+        }
+
+        /// <summary>
+        /// 選択枠の矩形を取得する。
+        /// </summary>
+        /// <returns>選択枠の矩形</returns>
+        private Rect GetSelectedFrameRect()
+        {
+            // An explicit Width or Height wins, because the actual size is only updated by the next
+            // layout. For example, 120 by 40 gives a rectangle from (0,0) to (120,40). A dimension
+            // that is not set is NaN, and the measured one is used instead.
+            double dWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double dHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
+            return new Rect(new Size(dWidth, dHeight));
+        }
+
+        #endregion
+
         #region データ関連イベント
 
         /// <summary>
@@ -210,5 +249,42 @@
         }
 
         #endregion
+
+        #region 表示関連イベント
+
+        /// <summary>
+        /// 読み込み完了イベント
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">イベントの情報</param>
+        private void OutShapeBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A shape selected before it had an adorner layer gets its frame here.
+            this.UpdateSelectedAdorner();
+        }
+
+        /// <summary>
+        /// 読み込み解除イベント
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">イベントの情報</param>
+        private void OutShapeBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Takes the frame off a layer the shape has left. The selection itself is kept.
+            this.UpdateSelectedAdorner();
+        }
+
+        /// <summary>
+        /// サイズ変更イベント
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">サイズ変更イベントの情報</param>
+        private void OutShapeBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // 選択枠を新しいサイズに合わせる
+            this.UpdateSelectedAdorner();
+        }
+
+        #endregion
     }
 }
